A virtual machine card on the dashboard keeps showing its last machine when its DataContext becomes null or something that is not a virtual machine. The name, CPU figure and bar, memory and uptime, and icon all stay on screen, frozen, because nothing updates them any more. A reader can take them for live data about a machine the card no longer represents. A card without a virtual machine should show no machine data and no CPU bar, including before its first item arrives, and should fill in normally once it gets one.

The card follows whatever its Root border has as DataContext. OnDataContextChanged unsubscribes from the old view model, casts the new value with `as VmItemViewModel`, and returns at once if the result is null. The comment above that cast says so openly: the elements keep their last values rather than being cleared. So this is known behaviour, but I think it is the wrong behaviour for a card whose whole job is to describe one specific machine.

The trouble is that by then the handler is already detached. The card has stopped following the old machine yet still shows its name next to its CPU figure, so the display is not merely old, it can never correct itself. On a dashboard that is worse than showing nothing, because a frozen uptime or CPU reading looks exactly like a current one. Nothing on the card tells the reader that the link to the machine is gone.

Take a card bound to a machine named build-01 at 42.5 percent. If the DataContext then becomes null, the present lines set viewModel to null and return: nameText still reads build-01, cpuBar.Value is still 42.5, and the memory line and glyph are untouched. With the new lines the same event runs every update method with viewModel null, so the three texts and the glyph become empty, cpuBar.Value becomes 0 and the bar turns fully transparent.

The non-null case matters just as much. DataContext is inherited in XAML, so a card that loses its own item may well receive some other object from further up the tree, probably a page-level view model. The `as` cast turns that into null too, so one rule covers both: if the value is not a VmItemViewModel, the card is blank. I do not want to distinguish the two, since the card can show neither of them.

The early return is not the only obstacle. Each update method also does nothing when viewModel is null, so merely dropping the return would change nothing on screen. I could write a separate clearing method that resets the five elements and call it from the null branch. That would put knowledge of each element in two places, and a sixth element added later could easily be filled in one and forgotten in the other. I prefer to let each update method own both states of its element.

That makes the flow in OnDataContextChanged simpler. It assigns the field, subscribes only if there is something to subscribe to, and then refreshes everything in either case. The same four calls already stand in the branch of OnPropertyChanged that handles a change to all properties, and the constructor will need them as well. Three copies of that list is too many, so I gather them into one private method, UpdateAll, with the calls in the same order as today.

The CPU bar needs more thought than the texts. Setting it to 0 alone leaves an empty track, and an empty track is precisely what an idle machine looks like, so the card would still be making a claim. I therefore set its Opacity to 0 and restore it to 1 when a machine is present. I still reset Value to 0, because a transparent control can remain reachable for assistive tools, and the last machine's reading should not linger there.

Collapsing the whole Root would be shorter, but it takes the card out of layout, so its neighbours would shift whenever an item comes and goes, and it would leave the old texts in the elements. Collapsing just the bar has a smaller version of the same effect. With Opacity the bar keeps its row, and the empty text blocks probably keep theirs, so a blank card should stay close to the size of a filled one.

A brand new card has the same gap in a milder form. Its texts start empty, but the ProgressBar is created visible at its default value, so until the first DataContext arrives it shows an empty track. Calling UpdateAll at the end of the constructor puts it in the same blank state as a card that has lost its machine. At that point viewModel is null and all the element fields are initialised, so the call touches nothing that is not ready.

Going back from blank to filled has to work without leftovers. Suppose the card that was just cleared receives a machine named db-02 at 7 percent. The new lines subscribe to it, set Value to 7 and Opacity to 1, write the percentage through Formatters.PercentInt, and fill in the name, the memory line and the glyph. Because Opacity is set on every CPU refresh with a machine, there is no order of events in which a bound card keeps a hidden bar.

A notification from the old machine that is already on its way when the card is cleared does no harm either. The update methods read the viewModel field and not the sender, so with the field null they simply write the blank state again. For a card with a machine, the values passed to the elements are the same expressions as now. The card is a private nested class, so code that constructs or navigates to DashboardPage needs no change. The comments about keeping old values and about a null viewModel have to be brought into line.

A test should pin down the transitions more than the single states: machine to null, machine to an unrelated object, null to machine, and one machine directly to another. After the first two it should find empty texts and glyph, Value 0 and Opacity 0; after the others, the new machine's values and Opacity 1. It should also check that a change raised by the former machine leaves a blank card blank. These elements need a UI thread, and the class is private, so such a test probably has to go through the page.

@@ -2,8 +2,9 @@
  * Builds a virtual machine card in code: a StackPanel holding CPU text, a CPU progress bar, the
  * name, a memory-and-uptime line and a glyph icon, wrapped in the Border exposed as Root. When
  * Root's DataContext changes, the card detaches from the previous view model, attaches to the new
- * one and refreshes every element. Later PropertyChanged notifications refresh only the elements
- * tied to the named property.
+ * one and refreshes every element. A card without a virtual machine, whether it is still unused or
+ * its DataContext is null or of another type, is blank. Later PropertyChanged notifications refresh
+ * only the elements tied to the named property.
  */
 using System.ComponentModel;
 using Privilix.App.Helpers;
@@ -25,7 +26,8 @@
         private readonly FontIcon icon = new FontIcon();
         /// <summary>
         /// The view model currently subscribed to, kept so its handler can be detached on the next
-        /// DataContext change; null while the DataContext is not a VmItemViewModel.
+        /// DataContext change; null before the first DataContext arrives and while the DataContext is
+        /// not a VmItemViewModel. The card is blank whenever this is null.
         /// </summary>
         private VmItemViewModel viewModel;
 
@@ -40,6 +42,9 @@
 
             Root = new Border { Child = panel };
             Root.DataContextChanged += OnDataContextChanged;
+
+            // No view model has arrived yet, so this puts the new card in its blank state.
+            UpdateAll();
         }
 
         public Border Root { get; }
@@ -52,19 +57,15 @@
                 viewModel.PropertyChanged -= OnPropertyChanged;
             }
 
-            // A null or non-VmItemViewModel value leaves viewModel null, and the elements keep
-            // their last values rather than being cleared.
+            // A null or non-VmItemViewModel value leaves viewModel null, and the refresh below then
+            // blanks the elements so that the previous machine's values do not stay on screen.
             viewModel = args.NewValue as VmItemViewModel;
-            if (viewModel == null)
+            if (viewModel != null)
             {
-                return;
+                viewModel.PropertyChanged += OnPropertyChanged;
             }
 
-            viewModel.PropertyChanged += OnPropertyChanged;
-            UpdateCpuUsage();
-            UpdateName();
-            UpdateMemoryAndUptime();
-            UpdateIcon();
+            UpdateAll();
         }
 
         private void OnPropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -81,10 +82,7 @@
                 // refreshed.
                 case null:
                 case "":
-                    UpdateCpuUsage();
-                    UpdateName();
-                    UpdateMemoryAndUptime();
-                    UpdateIcon();
+                    UpdateAll();
                     break;
                 case nameof(VmItemViewModel.CpuUsagePercent):
                     UpdateCpuUsage();
@@ -104,41 +102,68 @@
             }
         }
 
+        /// <summary>
+        /// Brings every element in line with the current view model, or blanks them all if there is
+        /// none.
+        /// </summary>
+        private void UpdateAll()
+        {
+            UpdateCpuUsage();
+            UpdateName();
+            UpdateMemoryAndUptime();
+            UpdateIcon();
+        }
+
         private void UpdateCpuUsage()
         {
             if (viewModel == null)
             {
+                // An empty track would look like an idle machine, so the bar is hidden too. Opacity
+                // is used because it keeps the bar's place in the card.
+                cpuBar.Value = 0;
+                cpuBar.Opacity = 0;
+                cpuText.Text = string.Empty;
                 return;
             }
 
             // With the ProgressBar's default range of 0 to 100, a value of 42.5 fills about 42% of
             // the bar.
             cpuBar.Value = viewModel.CpuUsagePercent;
+            cpuBar.Opacity = 1;
             cpuText.Text = Formatters.PercentInt(viewModel.CpuUsagePercent);
         }
 
         private void UpdateName()
         {
-            if (viewModel != null)
+            if (viewModel == null)
             {
-                nameText.Text = viewModel.Name;
+                nameText.Text = string.Empty;
+                return;
             }
+
+            nameText.Text = viewModel.Name;
         }
 
         private void UpdateMemoryAndUptime()
         {
-            if (viewModel != null)
+            if (viewModel == null)
             {
-                memoryAndUptimeText.Text = MemoryAndUptime(viewModel.MemoryAssignedBytes, viewModel.Uptime);
+                memoryAndUptimeText.Text = string.Empty;
+                return;
             }
+
+            memoryAndUptimeText.Text = MemoryAndUptime(viewModel.MemoryAssignedBytes, viewModel.Uptime);
         }
 
         private void UpdateIcon()
         {
-            if (viewModel != null)
+            if (viewModel == null)
             {
-                icon.Glyph = viewModel.IconGlyph;
+                icon.Glyph = string.Empty;
+                return;
             }
+
+            icon.Glyph = viewModel.IconGlyph;
         }
     }
 }
